New entities saved through the daily-use context without a customer id are stored with that field empty. The context's own queries only return rows that match the customer id of the current principal, so such a row disappears for the very customer who created it. A synchronization run could then take it as missing and add it again.

When the current principal has a customer id, newly added entities that lack one should be saved with it, in both synchronous and asynchronous saves. Ids that are already set, existing rows, and saves under a principal without a customer id should stay as they are.

The context treats reads and writes differently. On the read side, a dynamic filter on IEntity compares CustomerId with whatever Thread.CurrentPrincipal.GetCustomerId() returns when the query runs, and leaves out every row that differs. On the write side I find no counterpart here: whatever CustomerId an added entity carries goes to the database, including none at all. The filter is typed as int?, so an empty value is representable and gives no warning.

A concrete case shows the effect. The principal belongs to customer 7, and a UserView is added with CustomerId left null. Under the present lines it is saved with null. The next query on Users asks for CustomerId equal to 7, null is not 7, and the user is missing from the result although the save succeeded. With the new lines the entity gets 7 just before the save, is stored with 7, and the same query returns it. If the entity is added with 9 instead, it keeps 9 before and after, and customer 7 still does not see it.

The cause is that the filter's rule is applied in one direction only. I could ask every caller to fill in the id, but that spreads a rule owned by this context over all the places that add entities, and forgetting it fails silently. Loosening the filter to let null rows through would be worse: it would show those rows to every customer and change existing query results. Filling the gap at save time keeps the filter's meaning intact and fixes the row at the moment it is created.

SaveChanges and the SaveChangesAsync overload that takes a cancellation token are the right points. In Entity Framework 6 the overload without a token forwards to the one with it, so overriding both would do the work twice. The assignment runs before the base call, on the calling thread, so the asynchronous path reads the principal of the code that asked for the save and not that of some later continuation. AccessControlDailyUseDbContext derives from this class, so it gets the same behaviour without any work of its own.

Only entries in the Added state with a null CustomerId qualify. Modified rows are left alone, because quietly moving an existing row to a customer during an unrelated update would be a different and surprising feature. An id that is already set is respected even when it differs from the principal's, since a synchronization may well carry ids of its own. I look for qualifying entries first and ask for the principal's customer id only if there are any, so a save with nothing to fill in never touches the principal. If the principal yields no id, the entity is stored with null, just as it is today.

Change detection matters here. A child object attached only through a navigation property of a tracked parent is not an entry until DetectChanges has run. ChangeTracker.Entries triggers that by itself while AutoDetectChangesEnabled is true, which the constructor sets, so such children are covered too. The comment beside that setting should mention this second dependency, because someone tuning for speed might otherwise switch it off. The price is one more detection pass per save, which I accept.

I write the value through the entry's Property accessor and not through the entity. The filter proves that IEntity exposes CustomerId for reading, but not that the interface has a setter, and the accessor needs only the mapped property. I also put the qualifying entries in a list before assigning, so the tracker is not being enumerated while its entries change. The filter and the save step should read the customer id through the same small method, so that the two cannot drift apart.

Callers will notice one thing: after a save the entity object itself carries the filled-in id, and it keeps it if the save then fails. Code that deliberately adds a row with a null customer id while acting for a customer can no longer do so, though this context would not have returned that row to the same customer anyway. It still has to be checked whether the base context class already assigns ids in its own save; if it does, it would simply find the value present.

Tests should pin down both save paths under customer 7: a null id becomes 7 and the row is returned by a following query, while an id of 9 stays 9. They should also cover a modified row whose null id stays null, a principal without a customer id, and a child reached only through a navigation property. A check on the derived context is worthwhile too, since it shares the behaviour.

@@ -2,8 +2,10 @@
  * Entity Framework context for the daily-use access control database, exposing users, user groups
  * and customer settings views. The model is built in OnModelCreating from explicit map classes,
  * with singular table names. A dynamic filter limits every IEntity query to the customer id of the
- * current thread's principal. That principal must be set before queries run. The derived
- * AccessControlDailyUseDbContext adds a soft-delete filter on top.
+ * current thread's principal. Added entities without a customer id get that same id when they are
+ * saved, so that the filter finds them again. The principal must therefore be set before queries
+ * run and before new entities are saved. The derived AccessControlDailyUseDbContext adds a
+ * soft-delete filter on top.
  */
 using System.Data.Entity;
 using Eldatix.TorvaNia.AccessControl.ImportExport;
@@ -13,7 +15,9 @@
 using Eldatix.TorvaNia.Infrastructure.EntityFramework;
 using EntityFramework.DynamicFilters;
 using System.Data.Entity.ModelConfiguration.Conventions;
+using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using Eldatix.TorvaNia.Security;
 
 namespace Eldatix.TorvaNia.AccessControl.DailyUse.Data
@@ -44,8 +48,56 @@
 			Configuration.ProxyCreationEnabled = true;
 			Configuration.LazyLoadingEnabled = true;
 			// Changes to tracked entities are then found by SaveChanges without calling
-			// DetectChanges by hand.
+			// DetectChanges by hand. Filling in missing customer ids relies on this as well, for
+			// new entities that are only reachable through a navigation property.
 			Configuration.AutoDetectChangesEnabled = true;
+        }
+
+        /// <summary>
+        /// Saves all changes. Added entities without a customer id get the one of the current
+        /// principal first.
+        /// </summary>
+        public override int SaveChanges()
+        {
+            AssignMissingCustomerIds();
+            return base.SaveChanges();
+        }
+
+        /// <summary>
+        /// Asynchronous counterpart of SaveChanges. The overload without a token ends up here too.
+        /// </summary>
+        public override Task<int> SaveChangesAsync(CancellationToken cancellationToken)
+        {
+            AssignMissingCustomerIds();
+            return base.SaveChangesAsync(cancellationToken);
+        }
+
+        private void AssignMissingCustomerIds()
+        {
+            var entries = ChangeTracker.Entries<IEntity>()
+                .Where(e => e.State == EntityState.Added && e.Entity.CustomerId == null)
+                .ToList();
+            if (entries.Count == 0)
+            {
+                return;
+            }
+
+            // Without a customer id on the principal the entities are saved as they are.
+            int? customerId = GetCurrentCustomerId();
+            if (customerId == null)
+            {
+                return;
+            }
+
+            foreach (var entry in entries)
+            {
+                entry.Property(e => e.CustomerId).CurrentValue = customerId;
+            }
+        }
+
+        private static int? GetCurrentCustomerId()
+        {
+            return Thread.CurrentPrincipal.GetCustomerId();
         }
 
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
@@ -67,8 +119,9 @@
             modelBuilder.Configurations.Add(new SettingsViewMap());
 
             // The delegate reads the customer id each time a query runs, not once at model build.
-            // Rows whose CustomerId differs from that value are left out.
-            modelBuilder.Filter<IEntity, int?>("CustomerId", d => d.CustomerId, () => Thread.CurrentPrincipal.GetCustomerId());
+            // Rows whose CustomerId differs from that value are left out. Saving uses the same
+            // value for added entities that have no customer id.
+            modelBuilder.Filter<IEntity, int?>("CustomerId", d => d.CustomerId, () => GetCurrentCustomerId());
         }
     }
 }
